The marker on the trophy progress bar always slides one step in exactly one second at a constant speed, and nothing in the inspector changes that. Some screens need a slower or faster slide, an eased or overshooting motion, or an instant jump with no animation. Please make the duration and the shape of the marker's motion configurable while keeping the current one-second linear slide as the default. A restart of the bar should also cancel any slide in progress. Otherwise the marker can drift away from the reset position.

Today the duration lives in a private field, moveTime, set to 1f. The Update loop does not divide by it. It feeds moveTimer straight into Vector3.Lerp, and a comment says this works only because moveTime is 1. The value is hard to change, and even changing it in code would not behave as expected. With moveTime at 2, Lerp clamps its fraction, so the marker reaches the end after one second and then sits still for another second before MoveComplete runs. The animation length and the completion time are out of step as soon as moveTime is not 1.

I want a public moveTime that an inspector or a scene builder can set, and a real fraction of moveTimer divided by moveTime. For the shape of the motion, the natural Unity tool is a public AnimationCurve that maps that fraction to an interpolation factor. Its default is AnimationCurve.Linear from (0, 0) to (1, 1), so existing scenes keep exactly the linear motion they have now. Expressing easing as a curve is better than adding an enum of easing names. It covers ease-in, ease-out and overshoot with one field, and it needs no easing maths in this class.

Overshoot or bounce curves return values outside 0..1. So the interpolation has to use Vector3.LerpUnclamped with the curve's output, while the fraction going into the curve is clamped with Mathf.Clamp01. A curve may also end at a value other than 1. To keep the marker on the tick grid drawn by InitSteps, MoveComplete snaps the animal to animalEndPos before it sets the state back to InPlace. With the default linear curve that snap changes nothing. On the last frame the fraction is already clamped to 1, so the position already equals animalEndPos.

There are two awkward curve cases. A null curve can appear if someone clears the field. A curve with zero keys evaluates to 0 everywhere, and a curve like that would leave the marker frozen at its start and then jump at the end. A small helper falls back to the plain fraction in both cases, so a mis-set curve degrades to linear motion instead of a broken one.

A duration of zero or less means "no animation". MoveToNewPos checks for this right after InitPositions and the timer reset, and calls MoveComplete at once. Because MoveComplete now snaps to the end position, the marker lands there in the same call, and state never enters Moving. That path also avoids dividing by zero in Update. Someone could still set moveTime to 0 while a slide is running. To cover that, the fraction in Update is 1 whenever moveTime is not positive. Without that check, a zero deltaTime on the first frame would give 0 divided by 0, a NaN that Clamp01 passes through. The existing completion test, moveTimer >= moveTime, then finishes the move on that frame.

Restart has a related problem that longer durations make worse. It puts animalImage back at animalInitialPos and reruns InitTrophy, but it leaves state alone. If a slide is still running, the next Update lerps from the old animalStartPos to the old animalEndPos and overwrites the reset position. With a one-second slide the window is short. With a three-second slide it is easy to hit. Restart therefore sets state to InPlace and zeroes moveTimer before it restores the positions.

Here is an example with numbers. The animal starts at x = -488.5 and the trophy needs five steps, so animalEndPos.x is -488.5 + 977 / 5 = -293.1. With the defaults, after 0.5 s the fraction is 0.5, the linear curve returns 0.5, and x is -390.8, the same as the current code gives. With moveTime set to 2 and the default curve, after 0.5 s the fraction is 0.25 and x is -488.5 + 48.85 = -439.65. The marker reaches -293.1 only at the two-second mark, when MoveComplete fires. With moveTime set to 0, MoveToNewPos puts the marker at -293.1 immediately and state stays InPlace.

The game controller calls InitTrophy and Restart and reads isActive. A test checks that after a move the marker's x equals its previous x plus progressBarWidth divided by trophieSteps[0]. None of these depend on moveTime being private or on the exact Lerp call. The defaults reproduce the one-second linear slide, and the end position is now guaranteed by the snap. The public names stay as they are. I only widen moveTime from private to public and add the curve field, so the scene builder that configures this component by fields keeps compiling.

I am not changing what happens when MoveToNewPos is called during a slide. InitPositions still starts from the current, partly moved position. That is separate from configuring the motion and deserves its own look.

Tests should cover four things. The default configuration still lands exactly one step further after a second of updates. A longer moveTime gives the proportional midpoint and keeps state Moving until the full duration has passed. A zero moveTime moves the marker at once without entering Moving. A Restart during a slide leaves the animal at its initial position after further Update calls. An empty curve should also give linear motion, not a frozen marker.

@@ -29,7 +29,9 @@
 
 	public const float progressBarWidth = 977;
 
-    float moveTime = 1f;
+    public float moveTime = 1f;
+
+    public AnimationCurve moveCurve = AnimationCurve.Linear (0f, 0f, 1f, 1f);
 
     public float moveDist = 0;
 
@@ -71,6 +73,9 @@
 	}
 
 	public void Restart(){
+
+		state = ProgresState.InPlace;
+		moveTimer = 0;
 
 		animalImage.rectTransform.localPosition = animalInitialPos;
 		trophyImage.rectTransform.localPosition = trophyInitialPos;
@@ -163,17 +168,36 @@
 		InitPositions ();
 		moveTimer = 0;
 
+		if (moveTime <= 0f) {
+
+			MoveComplete ();
+
+			return;
+		}
+
 		state = ProgresState.Moving;
 
 	}
 
 	void MoveComplete(){
+
+		animalImage.rectTransform.localPosition = animalEndPos;
 
 		moveTimer = 0;
 		state = ProgresState.InPlace;
 
 	}
 
+	float EvaluateMove(float t){
+
+		if (moveCurve == null || moveCurve.length == 0) {
+			return t;
+		}
+
+		return moveCurve.Evaluate (t);
+
+	}
+
 	void Update(){
 
 		switch (state) {
@@ -182,9 +206,11 @@
 
                 moveTimer += Time.deltaTime;
 
-                // moveTime is 1, so moveTimer serves directly as the Lerp fraction.
+                float t = moveTime > 0f ? Mathf.Clamp01(moveTimer / moveTime) : 1f;
+
+                // Unclamped so curves that overshoot can carry the marker past the end for a moment.
                 animalImage.rectTransform.localPosition
-                        = Vector3.Lerp(animalStartPos, animalEndPos, moveTimer);
+                        = Vector3.LerpUnclamped(animalStartPos, animalEndPos, EvaluateMove(t));
 
                 if (moveTimer >= moveTime) {
                     MoveComplete();
